Settings metadata for a plugin configuration type covers only the properties that type declares itself. When a plugin puts common settings in a base section class of its own, those settings are missing from the result, so anything built on the metadata does not know about them. Settings inherited from base types in the plugin's own assembly should be reported too, along with the extra attributes supplied through those base types' MetadataTypeAttribute. The type's own settings should still come first, an overridden or hidden property should appear once, and framework base class members should stay out.

LoadInfo asks the requested type for its properties with Instance, Public and DeclaredOnly, and turns each one into a PluginConfigurationPropertyDefinition. The DeclaredOnly flag is the whole cause of the gap: reflection stops at the requested type, and the existing comment says outright that inherited properties are left out. For a section that derives directly from a framework class this is the right answer. For a section that derives from a shared base class inside the same plugin, it silently loses settings.

Take a plugin with a BaseSection that declares Timeout and a ReportSection deriving from it that declares Path. Asking for ReportSection today gives a Settings array with one entry, Path. Nothing fails and nothing hints that Timeout exists. With the new behaviour the array holds Path and then Timeout. The schema loader hands Settings straight on to its own callers, so the missing entry probably surfaces there as a setting the schema does not know.

The obvious move is to drop DeclaredOnly, and I don't want that. A configuration section normally sits on top of ConfigurationSection and ConfigurationElement, which have public instance properties of their own, such as SectionInformation and LockAttributes. Those would all turn up as plugin settings. The flag guards against something real; it is just too blunt, because it cannot tell a plugin's own base class from the framework's.

The distinction I can draw reliably is the assembly. I walk from the requested type through BaseType and stop at the first type whose Assembly differs from the requested type's. Comparing with type.Assembly, not with the assembly loaded from the path, means the requested type always passes the first check, so the walk yields at least that type. For ReportSection the chain is ReportSection, BaseSection, and then it ends at ConfigurationSection. A section with no plugin base gives a chain of one, and its result is the same as today. The price is that a base class shipped in a separate shared library is still not reported. I accept that, since listing framework assemblies by name to exclude them would be fragile.

Attributes need the same care as properties. The companion type is found through GetCustomAttributesData on the type, and that reads only attributes placed directly on it. If I gathered all properties up front and kept the single companion lookup, Timeout would be matched against the companion of ReportSection and would lose whatever the companion of BaseSection says about it. So I keep reading one level at a time, with DeclaredOnly still in place, and pair every level with its own companion. The existing lookup and merging code already does exactly this for one type, so it can become a helper that takes a type and its properties.

One consequence is worth stating: if the companion of ReportSection has a member called Timeout, while Timeout is declared on BaseSection, that member contributes nothing. It has no effect today either, as Timeout is not reported at all. Merging companions from several levels could put two attributes of the same kind on one setting, and which of them wins would depend on how PluginConfigurationPropertyDefinition reads them. I prefer the plain rule that a companion speaks for the type it is attached to, and I want the comment beside the matching to say so.

Walking several levels opens the question of duplicates. If ReportSection overrides Timeout, or hides it with new, both levels declare a public property of that name. I keep a set of the names already collected and skip any base property whose name is in it. With Path and Timeout both declared on ReportSection, the array holds two entries today and still holds two afterwards, with Timeout described from ReportSection's own declaration. The names of a level go into the set only after that level has been processed, so several same-named properties within one type, such as indexer overloads, are treated as they are now.

Order matters a little as well, since Settings is an array and a consumer may show it as it comes. Starting with the requested type and moving towards the base puts the entries callers get now at the front, with the inherited ones appended after them. That also makes the duplicate rule natural, because the most derived declaration is always met first.

For callers, the signature of LoadInfo, the serialized context and the type of Settings do not change. Both the example program and the schema loader keep compiling; they simply receive more entries when a plugin has its own base types. The summary comments on LoadInfo and Settings should state the rule, and the file header has to mention inherited properties and the declaring type's companion.

Tests should pin down four things. A section with a base in the same assembly reports its own properties and then the inherited ones. An inherited property carries the attributes from its base type's companion. An overridden property appears once. A section deriving directly from ConfigurationSection reports no framework members such as SectionInformation, which is the case most likely to break if somebody later simplifies the walk.

@@ -1,9 +1,11 @@
 /*
  * Collects setting property definitions for one type in a plugin assembly and returns them as
  * AppConfigSettingsMetadata. The type and assembly path arrive as a JSON-serialized Context, which
- * GetSerializedContext produces and LoadInfo reads back. Attributes for each public property are
- * merged with those on the matching member of the type named by the type's MetadataTypeAttribute.
+ * GetSerializedContext produces and LoadInfo reads back. Properties inherited from base types in
+ * the same assembly are included. Attributes for each public property are merged with those on the
+ * matching member of the type named by the MetadataTypeAttribute of the property's declaring type.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -14,6 +16,10 @@
 {
     public sealed class MetadataLoader : ITypeInfoLoader
     {
+        /// <summary>
+        /// Collects the settings of the type named by the context, including those it inherits from
+        /// base types in its own assembly.
+        /// </summary>
         public CollectedMetadata LoadInfo(string context)
         {
             if (context == null)
@@ -29,9 +35,43 @@
             var type = target.GetType(deserializedContext.TypeName);
             if (type == null)
                 throw new System.TypeLoadException("Couldn't load type '" + deserializedContext.TypeName + "' from '" + deserializedContext.AssemblyPath + "'.");
-            // DeclaredOnly leaves out properties inherited from base classes.
-            var properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
 
+            var settings = new List<PluginConfigurationPropertyDefinition>();
+            var collectedNames = new HashSet<string>();
+
+            foreach (var declaringType in GetPluginTypeChain(type))
+            {
+                // DeclaredOnly reads one level at a time, so each property is paired with the companion
+                // of the type that declares it. Overridden or hidden base properties are skipped.
+                var properties = declaringType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .Where(p => !collectedNames.Contains(p.Name))
+                    .ToArray();
+
+                settings.AddRange(DescribeProperties(declaringType, properties));
+                collectedNames.UnionWith(properties.Select(p => p.Name));
+            }
+
+            return new AppConfigSettingsMetadata
+            {
+                Settings = settings.ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Returns the type followed by its base types, nearest first, stopping at the first one that
+        /// comes from another assembly. This keeps out the members of framework base classes.
+        /// </summary>
+        private static IEnumerable<System.Type> GetPluginTypeChain(System.Type type)
+        {
+            for (var current = type; current != null && current.Assembly == type.Assembly; current = current.BaseType)
+                yield return current;
+        }
+
+        /// <summary>
+        /// Builds definitions for properties declared by the type, using the type's own companion.
+        /// </summary>
+        private static PluginConfigurationPropertyDefinition[] DescribeProperties(System.Type type, PropertyInfo[] properties)
+        {
             // The first constructor argument of MetadataTypeAttribute is the companion type
             // holding the extra attributes.
             var metadata = type.GetCustomAttributesData().FirstOrDefault(data
@@ -45,8 +85,8 @@
             var extensionProps = metadataType.GetMembers(BindingFlags.Public | BindingFlags.DeclaredOnly | BindingFlags.Instance)
                 .Where(info => info.MemberType == MemberTypes.Field || info.MemberType == MemberTypes.Property).ToDictionary(info => info.Name, info => info.CustomAttributes);
 
-            // Members are matched by name. A property with no matching member keeps only its own
-            // attributes.
+            // Members are matched by name, and only against properties declared by this type. A
+            // property with no matching member keeps only its own attributes.
             var settings = properties.Select(p =>
                 new PluginConfigurationPropertyDefinition(p,
                     p.CustomAttributes.Union(
@@ -54,10 +94,7 @@
                     ? value
                     : System.Linq.Enumerable.Empty<CustomAttributeData>()))).ToArray();
 
-            return new AppConfigSettingsMetadata
-            {
-                Settings = settings
-            };
+            return settings;
         }
 
         public sealed class Context
@@ -88,6 +125,9 @@
     [System.Serializable]
     public sealed class AppConfigSettingsMetadata : CollectedMetadata
     {
+        /// <summary>
+        /// The type's own settings, followed by those inherited from base types in the same assembly.
+        /// </summary>
         public PluginConfigurationPropertyDefinition[] Settings { get; set; }
     }
 }
